`LyncLineUri` and `LyncSipAddress` on the directory `User` store whatever text they are given. A number or address without its `tel:` or `sip:` scheme is therefore kept bare, although both attributes are meant to hold URIs. Assigning the bare form over the correct URI also replaces a good value and raises a change notification, although the line or address is the same.

Both properties should always end up holding a proper URI, with a lower-case `tel:` or `sip:` scheme and no surrounding blanks. Equivalent spellings should not count as a change. Null, blank text and values with another scheme must stay as given.

The setters of `LyncLineUri` and `LyncSipAddress` are plain guarded assignments. Each compares the incoming string with the backing field, `mLineUri` or `mSip`, and on a difference stores the string and calls `NotifyPropertyChanged`. That pattern suits free text such as a name. These two properties are different, because they are bound to `msRTCSIP-Line` and `msRTCSIP-PrimaryUserAddress`, which are meant to hold URIs rather than bare numbers or addresses.

The cause of the problem is that nothing between the caller and the field knows about the scheme. A phone number usually arrives as digits, and an address usually arrives in the same form as a mail address. Both are natural things to assign, and both are accepted silently. The wrong value then sits in the entry and probably reaches the directory on the next save, where a consumer that expects a URI cannot use it.

The SIP address shows both halves of the fault. Suppose `mSip` holds `sip:user@domain` and a caller assigns `user@domain`. Under the present lines the two strings differ, so `mSip` becomes `user@domain` and a notification for `LyncSipAddress` goes out. A correct URI has been replaced by an incomplete one, and listeners are told of a change that never took place. With the new lines the incoming value first becomes `sip:user@domain`, the comparison finds it equal, and the setter does nothing.

The line URI behaves the same way on a first assignment. With `mLineUri` still null, assigning `+15550100;ext=100` stores exactly that text today. With the new lines the field receives `tel:+15550100;ext=100`, and one notification is raised, because null and the completed URI really do differ. The extension parameter is carried along untouched, since only the front of the value and any surrounding blanks are considered.

The order of the steps matters. The scheme has to be settled before the comparison, not between the comparison and the assignment. If the guard still compared the raw `value`, assigning the bare form twice would notify twice, because the raw text would never equal the stored URI. So each setter computes a local, `lineUri` or `sipAddress`, and uses that local for both the guard and the assignment.

I considered completing the value in the getters instead. That would make reads look right while the backing field still held the bare text, and the guard would go on treating equivalent spellings as different. It could also hide a bad value if anything reads the field by another route. Fixing the value on the way in keeps the field, the property and the notification in agreement.

Rejecting a bare value with an exception is the other obvious choice. I do not want it, because code that assigns a plain number or address works today in the sense that nothing is thrown. The intended URI is also unambiguous, as each attribute has exactly one natural scheme. Completing the value is therefore safer than turning an accepted assignment into a failure.

The two properties need the same rule with a different scheme, so one private helper, `WithScheme`, takes the scheme as an argument, and the two schemes become constants. When the value already starts with the wanted scheme in any letter case, the helper writes the scheme in its lower-case form and keeps the rest. `SIP:user@domain` therefore becomes `sip:user@domain`. Schemes are case-insensitive, so this changes the spelling but not the meaning. The part after the scheme keeps its case, because I have no grounds here for rewriting it.

Clearing a property must keep working. Null, an empty string and text made only of blanks go back out of the helper exactly as they came in, before anything is trimmed or prefixed. Without that early return, null would fail on `Trim`, and an empty string would turn into a lone `sip:` or `tel:`, which is worse than no value. The guard therefore treats these inputs just as it does today.

A value that already carries a different scheme needs care as well. Putting `sip:` in front of `sips:user@domain` would produce nonsense, so such a value is returned as given. Looking for a colon alone is not enough to recognise this case, because `user@domain:5061` contains a colon and still has no scheme. The text before the colon has to be a valid scheme name, and `Uri.CheckSchemeName` answers that. It refuses `user@domain` because of the at sign, so that value correctly becomes `sip:user@domain:5061`.

Surrounding blanks are trimmed before the scheme is examined. Otherwise a pasted value with a leading space, such as ` sip:user@domain`, would not match the scheme at its start, and a second `sip:` could end up in front of it. I deliberately stop there for phone numbers: spaces or dashes inside a number stay where they are. Removing them would be a decision about number formatting, which is a separate question from whether the value is a URI.

One effect deserves a check. The LINQ provider probably fills these properties through their setters when it loads an entry. If so, an entry whose stored attribute lacks the scheme will show the completed URI as soon as it is loaded. I think that is the wanted result, and loading a value into an empty field already passes through the same guard and notification. It still has to be confirmed that a load on its own does not cause a write back to the directory.

The comments have to follow the behaviour. The file header says only that these attributes are for a line URI and a primary SIP address, so it should also say that the scheme is supplied on assignment. The property summaries currently talk about the binding and the notification name, and a caller needs to know that the value read back can differ from the value assigned. The property names, types and attribute bindings stay as they are.

A test should pin down the stored value and the number of notifications together. For each property it should assign the bare form, the correct form and the upper-case scheme in sequence, and expect one URI and a single notification. Further cases should cover null, an empty string, `sips:user@domain`, an address with a port and a value with blanks around it. A really different number or address must still raise a notification, so that the guard is not made too loose.

@@ -2,9 +2,10 @@
  * Maps directory user entries under OU=InternalUsers and derives from UserEntryObject rather than
  * EntryObject. Like Contact, each mapped string property is bound to one LDAP attribute and
  * notifies only when its value changes. User adds homePhone and the two msRTCSIP attributes for a
- * line URI and a primary SIP address. Id and LastModifiedDate are queryable, and Groups resolves
- * membership through the member attribute. LdapContext exposes these objects through its Users
- * set.
+ * line URI and a primary SIP address. Those two hold URIs, so their setters supply a missing tel:
+ * or sip: scheme before the value is compared and stored. Id and LastModifiedDate are queryable,
+ * and Groups resolves membership through the member attribute. LdapContext exposes these objects
+ * through its Users set.
  */
 using System;
 using System.DirectoryServices.Linq;
@@ -20,6 +21,17 @@
     [DirectoryType("User", "OU=InternalUsers")]
     public class User : UserEntryObject
     {
+        /// <summary>
+        /// Scheme that every value of msRTCSIP-Line starts with, including the colon.
+        /// </summary>
+        private const string TelScheme = "tel:";
+
+        /// <summary>
+        /// Scheme that every value of msRTCSIP-PrimaryUserAddress starts with, including the
+        /// colon.
+        /// </summary>
+        private const string SipScheme = "sip:";
+
         private Guid mId;
         private string mEmail;
         private string mUsername;
@@ -160,6 +172,9 @@
         }
 
         /// <summary>
+        /// Bound to msRTCSIP-Line, which holds a tel: URI. A bare number is completed with the
+        /// scheme when it is assigned, so the value read back can differ from the one passed in.
+        /// Parameters such as ;ext= are kept, and so are separators inside the number.
         /// The change notification uses the property name LyncLineUri, so listeners bound to the
         /// property name see this change.
         /// </summary>
@@ -169,18 +184,22 @@
             get => mLineUri;
             set
             {
-                // Same guard as the other setters: a notification is raised only when the stored
-                // value really changes.
-                if (mLineUri != value)
-                {
-                    mLineUri = value;
+                // The scheme is settled before the comparison, so the same line written with and
+                // without "tel:" is one value and raises no second notification.
+                string lineUri = WithScheme(TelScheme, value);
+
+                if (mLineUri != lineUri)
+                {
+                    mLineUri = lineUri;
                     NotifyPropertyChanged(nameof(LyncLineUri));
                 }
             }
         }
 
         /// <summary>
-        /// Bound to msRTCSIP-PrimaryUserAddress; the notification uses the name LyncSipAddress.
+        /// Bound to msRTCSIP-PrimaryUserAddress, which holds a sip: URI. An address in the plain
+        /// user@domain form is completed with the scheme when it is assigned, so the value read
+        /// back can differ from the one passed in. The notification uses the name LyncSipAddress.
         /// </summary>
         [DirectoryProperty("msRTCSIP-PrimaryUserAddress")]
         public string LyncSipAddress
@@ -188,9 +207,12 @@
             get => mSip;
             set
             {
-                if (mSip != value)
-                {
-                    mSip = value;
+                // Compared in its completed form, for the same reason as the line URI.
+                string sipAddress = WithScheme(SipScheme, value);
+
+                if (mSip != sipAddress)
+                {
+                    mSip = sipAddress;
                     NotifyPropertyChanged(nameof(LyncSipAddress));
                 }
             }
@@ -219,5 +241,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value as a URI with the given scheme in lower case and without surrounding
+        /// blanks. Null, blank text and values that carry another scheme are returned as given.
+        /// </summary>
+        private static string WithScheme(string scheme, string value)
+        {
+            // Clearing the attribute must not leave a lone scheme behind.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string address = value.Trim();
+
+            // Schemes are case-insensitive, so only their spelling is evened out here.
+            if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return scheme + address.Substring(scheme.Length);
+            }
+
+            return HasScheme(address) ? value : scheme + address;
+        }
+
+        /// <summary>
+        /// A colon alone does not prove a scheme: in user@domain:5061 it introduces the port, so
+        /// the text before it has to be a valid scheme name.
+        /// </summary>
+        private static bool HasScheme(string address)
+        {
+            int colon = address.IndexOf(':');
+            return colon > 0 && Uri.CheckSchemeName(address.Substring(0, colon));
+        }
     }
 }
